A command script can only let time pass with `wait SECONDS`, so its author has to guess how long a load, a fade or a dialog takes. Guess short and the next command fails; guess long and every replay drags. Scripts need an `until SECONDS` command that plays on only until something is true of the screen: `shown PATH`, `hidden PATH`, `text TEXT`, `scene NAME` or `dialog`, optionally with part of its text. What counts as on screen should agree with `show`. If the time runs out or the game quits first, the command must fail. Existing commands keep working as they do.

The only way a script can let the game move on by itself is `wait`, which hands its number straight to `Engine.Run`. That number is a guess. The script author wants to say "carry on once the button is there", but has to write "carry on after three seconds" and hope the two mean the same thing.

A wrong guess costs something in both directions. If it is too short, the next `tap` goes through `Find` and throws "no active object", or worse, it finds an object that is active but still faded out. If it is too long, the run spends game time on nothing. Any later change to a delay in the game quietly turns a good guess into a bad one.

I want a command that asks the question directly. `until` takes a limit in seconds, a kind of condition and what to look for. The kinds follow what `Show` already reports: an object by path, some label text, the scene name and a pending dialog. `hidden` is the opposite of `shown`, because waiting for a loading cover to go away is as common a need as waiting for a button to arrive.

The limit comes first, and that is deliberate. Paths may contain spaces, and both paths and texts can end in a number, so an optional trailing time would be ambiguous. With `until 10 text reward 1`, splitting into at most three parts gives "10", "text" and "reward 1", and nothing has to guess whether the final 1 is a duration. I prefer a new word to stretching `wait`, since `wait` keeps its one plain meaning of a fixed time.

Between looks the game has to advance. I use `Engine.Run` with a tenth of a second, the same call `wait` relies on, so time passes in the same manner. Looking after every single `Engine.Step` would be finer, but then the limit would depend on how long a frame is, which these lines do not say. The price is that something which appears and vanishes within a tenth of a second can slip between two looks. For screens a player is meant to react to, that is acceptable.

I count looks and multiply, so small rounding errors do not pile up as they would with a running float total. With a limit of 5, the loop runs while `looks * LookEvery` is below 5, which allows fifty advances and then one last check. With a limit of 0 there are no advances and exactly one check, which makes `until 0 shown X` a plain assertion. A condition that already holds returns at once and lets no time pass.

Take `until 5 shown Panel/Ok button`, where the button comes up 1.23 seconds later. At present the first word falls to the default branch and the answer is "unknown command until". The nearest substitute, `wait 5`, asks for all five seconds regardless. With the new command the looks at up to 1.2 seconds fail, the one at about 1.3 succeeds, and the script goes on from there. If the button never comes, the command throws "gave up waiting: until 5 shown Panel/Ok button" after the fifty advances.

For that failure I considered `TimeoutException`, which is the more exact name. Every other failing command in `Run` throws `ArgumentException`, though, and whatever handles a bad line probably expects that type. A script that gives up should fail in the same way as a tap on a missing object, so I stay with it. Quitting needs care as well: the program reads commands only while the host has not ended, so `until` must not keep running the engine after a quit. The loop stops on `Ended`, checks once more, and fails if the condition still does not hold.

The lookup needs some rearranging. `Find` throws when nothing matches, and for this command absence is an ordinary answer. Catching the exception on every look would be clumsy. It would also leave a subtler problem, since `Find` returns only the first match. If two objects share the path `Panel/OK`, the first at alpha 0 and the second fully visible, asking about the first alone would say that nothing is shown while the player is looking at a button.

So the three passes move into `Matches`, which returns every object from the first pass that finds any. `Find` takes the first of those or throws the same message as before. Its result does not change: the full path still beats a path ending, which still beats a bare name, and within a pass the found order still decides. Tests fetch objects through `Find` all over the place, and one expects an `ArgumentException` for a missing path, so this equivalence matters more than anything else here.

"On screen" must mean one thing. `Show` leaves out a widget that is disabled or whose total alpha is 0 or less, and a separate rule for `until` would sooner or later disagree with it. I put that test into `OnScreen` and have both use it. An object without a widget of its own, such as a plain container, is judged only by the alpha of its own panel, if it has one, and the alpha it inherits. A label at 0.5 under a panel at 0 has a total of 0, so `show` omits it and `until` does not accept its text either.

`hidden` has one limit that I accept. A mistyped path matches nothing and therefore counts as hidden straight away. The host cannot tell a typo from an object that has already gone, and insisting that the object exist first would break the useful case where the cover disappears before the command is read. A careful script can put a `shown` for the same path in front. The looser passes also apply, so a bare name shared with another visible object keeps `hidden` waiting, and a fuller path avoids that in most cases.

Bad input should fail before any time passes. The condition is therefore built before the loop, so an unknown kind, or a kind without its value, throws immediately. Only `dialog` may stand alone, because any pending dialog is a reasonable thing to wait for. With text after it, the pending dialog's description has to contain that text. A limit that is not a number is refused by `Number`, just as it is for `wait`.

Tests should pin down that a condition already true lets no time pass, that a late one ends the wait early, and that an impossible one throws once the limit is reached. They should also cover two objects on one path with only the second visible, a label faded out by its parent, a text ending in a number, and a quit in mid-wait. The existing checks on `Find` and `Show` should pass untouched, and I would run those first, because they guard the rearranged lookup.

@@ -12,6 +12,9 @@
 	{
 		readonly Settings settings;
 		readonly TextWriter output;
+
+		/// <summary>Game seconds that pass between two looks at the screen in `until`.</summary>
+		const float LookEvery = 0.1f;
 
 		public Host(Settings settings, TextWriter output)
 		{
@@ -95,6 +98,9 @@
 			case "wait":
 				Engine.Run(Number(rest));
 				break;
+			case "until":
+				Until(rest);
+				break;
 			case "key":
 				if (rest != "escape")
 					throw new ArgumentException("only `key escape` is a key");
@@ -126,6 +132,55 @@
 			}
 		}
 
+		/// <summary>Plays on until the screen is as asked: SECONDS, then shown PATH, hidden PATH, text TEXT, scene NAME or dialog [TEXT].</summary>
+		public void Until(string rest)
+		{
+			// The time comes first, because a path or a text may itself end in a number.
+			// Example: "10 text reward 1" waits up to 10 seconds for the text "reward 1".
+			string[] parts = rest.Split(' ', 3);
+			if (parts.Length < 2)
+				throw new ArgumentException("until SECONDS shown|hidden|text|scene|dialog WHAT");
+			float seconds = Number(parts[0]);
+			Func<bool> met = Condition(parts[1], parts.Length > 2 ? parts[2].Trim() : "");
+			// The looks are counted, not the time added up, so rounding does not build up.
+			for (int looks = 0; looks * LookEvery < seconds && !Ended; looks++)
+			{
+				if (met())
+					return;
+				Engine.Run(LookEvery);
+			}
+			// The last look comes after the last stretch of time, and is the only one for 0 seconds.
+			if (!met())
+				throw new ArgumentException("gave up waiting: until " + rest);
+		}
+
+		/// <summary>The question that `until` puts to the screen at each look.</summary>
+		static Func<bool> Condition(string kind, string what)
+		{
+			// Only a dialog can be waited for without saying which one.
+			if (what.Length == 0 && kind != "dialog")
+				throw new ArgumentException("nothing to wait for after " + kind);
+			switch (kind)
+			{
+			case "shown":
+				// One visible match is enough, even when the first match is faded out.
+				return () => Matches(what).Any(g => OnScreen(g.transform, g.GetComponent<UIWidget>()));
+			case "hidden":
+				// An object that does not exist counts as hidden too.
+				Func<bool> shown = Condition("shown", what);
+				return () => !shown();
+			case "text":
+				return () => UnityEngine.Object.FindObjectsOfType<UILabel>()
+					.Any(l => OnScreen(l.transform, l) && (l.text ?? "").Contains(what));
+			case "scene":
+				return () => Application.loadedLevelName == what;
+			case "dialog":
+				return () => AndroidNativePrompts.Pending != null && ("" + AndroidNativePrompts.Pending).Contains(what);
+			default:
+				throw new ArgumentException("cannot wait for " + kind);
+			}
+		}
+
 		static float Number(string s)
 		{
 			// Invariant culture makes "0.5" parse the same on any locale.
@@ -137,14 +192,26 @@
 		/// <summary>An active object by its path in the scene (or the end of it, or its name).</summary>
 		public static GameObject Find(string path)
 		{
+			// The first match in the found order wins.
+			return Matches(path).FirstOrDefault()
+				?? throw new ArgumentException("no active object " + path);
+		}
+
+		/// <summary>All active objects that a path can mean, in the found order; empty when there are none.</summary>
+		static GameObject[] Matches(string path)
+		{
 			GameObject[] all = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
 			// Three passes run in order: the full path, then a path ending in "/" plus the text,
-			// then the bare name. The first match in the found order wins. Example: "Panel/OK"
+			// then the bare name. The first pass that finds anything decides. Example: "Panel/OK"
 			// finds "UI Root/Panel/OK" in the second pass.
-			return all.FirstOrDefault(g => PathOf(g) == path)
-				?? all.FirstOrDefault(g => PathOf(g).EndsWith("/" + path))
-				?? all.FirstOrDefault(g => g.name == path)
-				?? throw new ArgumentException("no active object " + path);
+			Func<GameObject, bool>[] passes =
+			{
+				g => PathOf(g) == path,
+				g => PathOf(g).EndsWith("/" + path),
+				g => g.name == path
+			};
+			return passes.Select(pass => all.Where(pass).ToArray()).FirstOrDefault(found => found.Length > 0)
+				?? new GameObject[0];
 		}
 
 		public static string PathOf(GameObject go)
@@ -204,6 +271,12 @@
 			Engine.Step();
 		}
 
+		/// <summary>Whether an active object can be seen; w is its widget, or null when it has none.</summary>
+		static bool OnScreen(Transform t, UIWidget w)
+		{
+			return (w == null || w.enabled) && Alpha(t) > 0f;
+		}
+
 		/// <summary>What shows of an object: its own alpha times its parents' (widgets and panels), as NGUI draws it.</summary>
 		static float Alpha(Transform t)
 		{
@@ -227,7 +300,7 @@
 			foreach (UIWidget w in UnityEngine.Object.FindObjectsOfType<UIWidget>())
 			{
 				// Disabled widgets and those with a total alpha of 0 or less are left out.
-				if (!w.enabled || Alpha(w.transform) <= 0f)
+				if (!OnScreen(w.transform, w))
 					continue;
 				if (w is UILabel label)
 					sb.AppendLine(PathOf(w.gameObject) + ": " + label.text);
